When neighbouring units in a drawn row have the same teeth, only the first shows the tooth diagram, so a later unit's text stands without its teeth. Let a caller ask for a diagram on every unit; rows must stay as they are otherwise.

Draw decides per unit whether a tooth diagram appears. The condition lets it through when the unit is Auxiliary, or when su.Teeth.Equal(tcOld) is false. A plain unit whose teeth match the previous unit's therefore gets text only. That keeps a row compact, but the reader has to look back along the row to learn which teeth the text belongs to, and no setting on the class changes this. It reads worst when an auxiliary unit is followed by a plain one with the same teeth, because the plain unit then relies on a diagram belonging to a different kind of unit.

I want this to be a choice of the caller, off by default. Dropping the comparison outright would widen every existing row where a plain unit has the same teeth as the unit before it, and the receipt printing and the orthodontic tooth selector both call Draw and expect today's layout. Another parameter on Draw would touch each of those calls or need a second overload. The class already carries settings such as Series and RegionFont as properties, so a boolean property named RepeatTeeth beside them fits, and every existing call still compiles.

Take three plain units with teeth A, A and B. Under the present condition the second has equal teeth and is skipped, so the row has two diagrams, assuming Equal returns false for the first unit, where there is no predecessor. With RepeatTeeth set the condition holds for all three and the row has three. Left at false, the added operand has no effect and the result is again two. For an auxiliary unit A followed by a plain A, the count goes from one to two.

The returned width should grow by the repeated diagrams, since Draw probably adds each one's width as it goes; that still has to be checked. A test should draw two plain units with equal teeth, compare widths with the property off and on, and confirm that a single unit gives the same size either way. The comment above the condition describes the skip as unconditional, so it has to mention the new choice.

@@ -42,6 +42,18 @@
             set { _font = value; }
         }
 
+        private bool _bRepeatTeeth = false;
+
+        /// <summary>
+        /// When set, Draw shows the teeth diagram for every unit, even if its teeth equal those of
+        /// the unit before it. Off by default.
+        /// </summary>
+        public bool RepeatTeeth
+        {
+            get { return _bRepeatTeeth; }
+            set { _bRepeatTeeth = value; }
+        }
+
         public bool Series
         {
             get { return _bSeries; }
@@ -188,10 +200,10 @@
                     returnSize.Width += nDiffWid;
                 }
 
-                // The diagram is drawn only for auxiliary units or when the teeth differ from the
-                // previous unit's. A run of units with equal teeth therefore shows one diagram
-                // followed by each unit's text.
-                if (su.Auxiliary || (false == (su.Teeth.Equal(tcOld))))
+                // By default the diagram is drawn only for auxiliary units or when the teeth differ
+                // from the previous unit's, so a run of units with equal teeth shows one diagram
+                // followed by each unit's text. With RepeatTeeth set, every unit gets a diagram.
+                if (su.Auxiliary || this._bRepeatTeeth || (false == (su.Teeth.Equal(tcOld))))
 			    {
                     // On screen with bRemainingRoot set, the diagram is drawn in red using a new
                     // pen of the caller's width. Otherwise it uses the caller's own pen and brush.
